Restarts are barely covered by the Start scene tests. Every test begins from cleared PlayerPrefs, and only one, for a chosen main ball, boots a second time without clearing them. Nothing checks that a restart keeps saved coins, deaths and bests rather than rewriting the first-launch defaults. Nothing checks that a chosen shot ball survives a restart, or that choosing a main ball leaves the shot group alone. The promise that a finished tutorial makes later mode presses load Main, and that an unfinished one still opens New, is also untested. Please cover these cases.

The suite starts every test from the state Play provides: cleared PlayerPrefs and reset statics, then a Boot with whatever keys a test passes in. That setup cannot catch a whole class of faults: code that treats every boot as a first launch. The Start scene writes defaults on a first launch: coins, bests and deaths at 0, the white and black balls bought and chosen, and NewToPlay at 0. If that writing ran again on a second boot, a player would lose coins and choices. Only one place in the file boots twice. The shop test calls Game.Boot again after choosing GreenBall and checks that the saved choice comes back.

Since Game.Boot without clearing PlayerPrefs already stands for a restart in that test, I reuse it everywhere. No new command or helper is needed. The file header explains the test setup, so it should also say what a restart means and what it must keep. Otherwise a later reader might take the second Boot for a slip. One sentence at the end of the header comment covers it.

The first new case belongs with the Start scene tests. I boot with Money 250, DeathTime 1, BestScoreInSmall 7 and NewToPlay 1, run two frames, boot again and run 90 frames. Then I read the four keys back as a tuple and expect (250, 1, 7, 1). If the first-launch code rewrote them, the tuple would be (0, 0, 0, 0). I also check the menu texts: MoneyText "250", DeathTimeText "1" and SmallBestText "最高分:<size=40>7</size>", in the same format the existing tests use for 0 and 42.

The same case checks that ShopIntro has grown past 0.5 after the 90 frames. The existing test shows that with one death saved, the hint is past half size by frame 90. After a restart, the death count must still drive it.

The second case belongs in MenuTests and covers the opposite direction. A restart before the tutorial was played must not mark it as played. I boot with nothing, run two frames, boot again and press BigBallMode. NewToPlay must still read 0 and the scene must be New. This pairs with the existing theory, which shows that a first-time press opens New. Together they show that boot count alone never sets NewToPlay. I do not check BtnController.mode here. It is static and Play does not reset it, and the existing theory already pins how a first-time press leaves it.

The shop has two gaps. In the existing restart test, choosing GreenBall is checked to clear ChooseWhiteBall and set ChooseGreenBall to 1. The shot group is never looked at. The shot ball test does the reverse: it asserts that ChooseWhiteBall stays 1 and the main prefab keeps WhiteBall. I add the mirror assertions to the GreenBall test, right after the white ball's Choose child is found hidden: ChooseBlackBall stays 1 and Game.SpawnBallPrefab still shows BlackBall. Choosing a main ball should touch only the main group, just as the file already demands of a shot ball.

The second shop gap is a restart after choosing a shot ball. I copy the purchase steps from the shot ball test: Money 100, toggle BlueBall, buy and choose. Then I call Game.Boot and run 40 frames, the same wait the GreenBall restart uses. After that the BlueBall toggle should be on, the BlackBall toggle off and the BlueBall Lock hidden. BuyBlueBall and ChooseBlueBall should read 1 and ChooseBlackBall 0. SpawnBallPrefab should carry the BlueBall sprite. The main side should be untouched: WhiteBall toggled on and MainBallPrefab still WhiteBall.

I leave out two things the GreenBall restart checks: the row's anchored position and the choose button's color. The file only gives values for the main row (150 and -150) and the green button (0.6, 0.8, 0.34). I would be guessing for the shot row.

The tutorial test already states that NewToPlay is saved as 1 "so later mode presses load Main". It never presses a mode afterwards, so that claim is only asserted through the PlayerPrefs value. After Return brings the test back to Start, I boot again and run two frames. MoneyText should show "10", the ten coins the tutorial paid. Then I press SmallBallMode. Today the test stops at the Start scene check. With the extra lines it also requires Host.sceneName "Main" and BtnController.mode 2, the value MenuTests pins for Small mode. That turns the comment's promise into a check and shows the tutorial's pay and flag outlive a restart.

I thought about giving the tutorial restart a separate test. That would mean replaying the whole tutorial script of frames, a tap and a contact just to reach the end state. Extending the existing test is cheaper, and it already ends in the Start scene, which is where a restart lands.

Edge cases are mostly about timing and statics. Every restart is followed by some frames before reading. Two frames are enough for texts, as in the shop tests. Forty frames suit toggles, matching the existing restart. Ninety suit the shop hint. BtnController.mode is not reset by Play. In the tutorial case the press sets it to 2 explicitly, so whatever earlier tests left behind does not matter there. The new MenuTests case does not depend on mode at all.

Nothing in the existing assertions is loosened or reordered. Each new check sits either in a new test or after the lines it extends. The only comment whose meaning widens is the header, which now describes restarts. The GreenBall test's comment about the restart is still accurate.

@@ -3,7 +3,8 @@
  * test beginning from Play's cleared PlayerPrefs and reset statics. Tests send press, toggle and
  * frames commands, then read texts, panel scales, PlayerPrefs and the prefabs Game keeps for the
  * next round. A panel counts as open or shut by its x scale, once its animation has had time to
- * finish.
+ * finish. A restart calls Game.Boot again without clearing PlayerPrefs, and what was saved before
+ * it must hold after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,22 @@
         Assert.Equal("1", TextOf("DeathTimeText"));
         Assert.Equal("最高分:<size=40>42</size>", TextOf("BigBestText"));
     }
+
+    [Fact]
+    public void ARestartKeepsTheSavedValuesInsteadOfTheDefaults()
+    {
+        Boot(("Money", 250), ("DeathTime", 1), ("BestScoreInSmall", 7), ("NewToPlay", 1));
+        Run("frames 2");
+        // Booting again without clearing PlayerPrefs acts as a restart: the first-launch defaults
+        // must not be written over the saved values, and the hint still grows for the one death.
+        Game.Boot();
+        Run("frames 90");
+        Assert.Equal((250, 1, 7, 1), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("DeathTime"), PlayerPrefs.GetInt("BestScoreInSmall"), PlayerPrefs.GetInt("NewToPlay")));
+        Assert.Equal("250", TextOf("MoneyText"));
+        Assert.Equal("1", TextOf("DeathTimeText"));
+        Assert.Equal("最高分:<size=40>7</size>", TextOf("SmallBestText"));
+        Assert.True(Find("ShopIntro").transform.localScale.x > 0.5f);
+    }
 }
 
 public class MenuTests : Play
@@ -79,6 +96,19 @@
         Assert.Equal("New", Host.sceneName);
         Assert.Equal(1, Game.SpawnBallPrefab.transform.localScale.x);
         Assert.Equal(0, BtnController.mode);
+    }
+
+    [Fact]
+    public void ARestartBeforeTheTutorialWasPlayedStillOpensIt()
+    {
+        Boot();
+        Run("frames 2");
+        // A restart does not mark the tutorial as played, so NewToPlay stays 0 and a mode press
+        // still opens New.
+        Game.Boot();
+        Run("frames 2", "press BtnController BigBallMode");
+        Assert.Equal(0, PlayerPrefs.GetInt("NewToPlay"));
+        Assert.Equal("New", Host.sceneName);
     }
 
     [Fact]
@@ -129,6 +159,10 @@
         Assert.Equal("GreenBall", Game.MainBallPrefab.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("ChooseWhiteBall"), PlayerPrefs.GetInt("ChooseGreenBall")));
         Assert.False(Find("WhiteBall").transform.Find("Choose").gameObject.activeSelf);
+        // The shot group is left alone: ChooseBlackBall stays 1 and the shot ball prefab keeps
+        // the black ball.
+        Assert.Equal(1, PlayerPrefs.GetInt("ChooseBlackBall"));
+        Assert.Equal("BlackBall", Game.SpawnBallPrefab.GetComponent<SpriteRenderer>().sprite.name);
 
         // Booting again without clearing PlayerPrefs acts as a restart: the saved choice turns
         // GreenBall on, moves the row to x -150 and sets its button to (0.6, 0.8, 0.34). Colors
@@ -164,6 +198,24 @@
         Run("frames 2", "toggle BlueBall", "press BlueBall Buy", "press BlueBall Choose");
         Assert.Equal("BlueBall", Game.SpawnBallPrefab.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("ChooseBlackBall"), PlayerPrefs.GetInt("ChooseBlueBall"), PlayerPrefs.GetInt("ChooseWhiteBall")));
+        Assert.Equal("WhiteBall", Game.MainBallPrefab.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void AChosenShotBallHoldsAfterARestartAndLeavesTheMainBall()
+    {
+        Boot(("Money", 100));
+        Run("frames 2", "toggle BlueBall", "press BlueBall Buy", "press BlueBall Choose");
+        // Booting again keeps the blue ball bought and chosen: its toggle is on, the black
+        // ball's is off, and only the shot ball prefab takes the saved sprite.
+        Game.Boot();
+        Run("frames 40");
+        Assert.True(Find("BlueBall").GetComponent<Toggle>().isOn);
+        Assert.False(Find("BlackBall").GetComponent<Toggle>().isOn);
+        Assert.False(Find("BlueBall").transform.Find("Lock").gameObject.activeSelf);
+        Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("BuyBlueBall"), PlayerPrefs.GetInt("ChooseBlueBall"), PlayerPrefs.GetInt("ChooseBlackBall")));
+        Assert.Equal("BlueBall", Game.SpawnBallPrefab.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(Find("WhiteBall").GetComponent<Toggle>().isOn);
         Assert.Equal("WhiteBall", Game.MainBallPrefab.GetComponent<SpriteRenderer>().sprite.name);
     }
 }
@@ -220,5 +272,13 @@
         Assert.True(Find("EndNewPanel").transform.localScale.x > 0.99f);
         Run("press BtnController Return");
         Assert.Equal("Start", Host.sceneName);
-    }
-}
+        // A restart keeps the 10 coins, and with NewToPlay saved a mode press now loads Main
+        // instead of the tutorial.
+        Game.Boot();
+        Run("frames 2");
+        Assert.Equal("10", TextOf("MoneyText"));
+        Run("press BtnController SmallBallMode");
+        Assert.Equal("Main", Host.sceneName);
+        Assert.Equal(2, BtnController.mode);
+    }
+}
